Setting the loss detection timer does more work than it needs to when it falls back to a probe timeout. It asks whether anything is in flight, then the probe calculation asks again before looking at each space. It also builds a small array for every result, even though the timer only needs the time. This runs as packets are sent and acknowledged, so the cost recurs throughout a transfer. Make the probe part of the timer update cheaper, without the repeated question or the temporary array. Timer values, chosen probe spaces, disarming and log messages must stay as they are.

When no time-threshold loss is pending, SetLossDetectionTimer first calls HasAnyAckElicitingInFlight to decide whether to disarm. If it does not disarm, it calls GetPtoTimeAndSpace, which starts by computing the duration and then calls HasAnyAckElicitingInFlight again. With packets outstanding, the second answer only confirms the first, and the method goes on to ask the spaces individually. I cannot say from here how expensive each question is, since it probably depends on how a space keeps its sent packets, but the second round tells us nothing new.

The result is the other cost. GetPtoTimeAndSpace returns a two-element long array, and SetLossDetectionTimer reads only pto[0]. OnLossDetectionTimeout reads only pto[1] and casts it back to int. The connection hands packets to TrackSentPacket and ACK frames to OnAckFrameReceived, so the timer update is on the regular transfer path and the array becomes short-lived garbage there. The timeout path matters far less, but it shares the helper and has to follow its new shape.

The nothing-in-flight case is the most roundabout. SetLossDetectionTimer has already established that nothing is in flight and that the host cannot send data, yet GetPtoTimeAndSpace checks both again. It then looks up handshake keys to choose between space 1 and space 0, and its caller throws that choice away. OnLossDetectionTimeout calls the helper only in the branch where something is in flight, so that key lookup never influences a probe.

I therefore want SetLossDetectionTimer to decide once between three outcomes. With packets in flight, it asks GetPtoTimeAndSpace for the time. With none in flight and a host that can send data, it sets the timer to 0 and returns before logging. Otherwise it sets the timer to the current time plus the probe duration. The duration formula is then needed in two places, so it goes into a small private method, and the backoff by PtoCount stays written once for both.

For the result, I return the time directly and pass the space through an out parameter. A reusable array field would also avoid the allocation, but it would leave a shared buffer that a later call could overwrite, and the int would still travel as a long. Passing the in-flight answer in as a flag would remove the repeated question too, but it would keep a branch in the helper that only one caller can reach. Declaring the out variable separately costs one line and works with older language versions.

The check that throws "BUG: peerCompletedAddressValidation" inside GetPtoTimeAndSpace goes away with its branch. It fires only if nothing is in flight while the host can send data, and SetLossDetectionTimer handles that combination by disarming before it would get there. The helper now expects packets in flight, and its comment has to say so. It still starts from time 0 and space 0, so it gives those values when no space qualifies, and the comment on SetLossDetectionTimer needs to mention the from-now case.

Take a probe timeout of 100 ms, a PtoCount of 2, and only the handshake space in flight, with its last ack-eliciting packet sent at 10000. Today the helper returns an array holding 10400 and 1, after asking the in-flight question twice; afterwards it returns 10400 with ptoSpace set to 1, after asking it once. With nothing in flight, a host that cannot send data and a clock at 5000, both forms set the timer to 5400. The new form gets there without looking up handshake keys or asking CanSendData a second time.

A test should pin those two cases, plus the disarmed case where the timer becomes 0. It should also check that a timeout with only handshake packets outstanding requests probe mode for space 1 with true, since that is the one place the space matters. A case with only app packets in flight before the handshake is confirmed is worth having too, because the time there must remain 0 instead of falling into the from-now calculation.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Order of choice: a pending time-threshold loss time wins. Otherwise the timer is
         /// disarmed when nothing is in flight and the host can send data. Otherwise it is set to
-        /// the probe time from GetPtoTimeAndSpace.
+        /// the probe time from GetPtoTimeAndSpace or, with nothing in flight, to one probe duration
+        /// from now.
         /// </summary>
         public void SetLossDetectionTimer()
         {
@@ -103,14 +104,21 @@
                 return;
             }
 
-            if (!HasAnyAckElicitingInFlight() && host.CanSendData())
+            if (HasAnyAckElicitingInFlight())
+            {
+                int ptoSpace;
+                LossDetectionTimer = GetPtoTimeAndSpace(out ptoSpace);
+            }
+            else if (host.CanSendData())
             {
                 LossDetectionTimer = 0;
                 return;
             }
-
-            var pto = GetPtoTimeAndSpace();
-            LossDetectionTimer = pto[0];
+            else
+            {
+                // With nothing in flight, the probe is timed from now rather than from a send time.
+                LossDetectionTimer = Runtime2.BufferOps.CurrentTimeMillis() + GetProbeDuration();
+            }
             if (host.IsLossLoggingEnabled())
             {
                 LogMessage("Update the LossDetectionTimer to " + LossDetectionTimer + "(PTO count(" + PtoCount + "))");
@@ -172,8 +180,9 @@
                 {
                     LogMessage("PTO timeout, Try to send one/two more packets");
                 }
-                var pto = GetPtoTimeAndSpace();
-                host.SetProbeMode((int)pto[1], true);
+                int ptoSpace;
+                GetPtoTimeAndSpace(out ptoSpace);
+                host.SetProbeMode(ptoSpace, true);
 
             }
 
@@ -237,36 +246,30 @@
         }
 
         /// <summary>
-        /// Returns {time, space} for the next probe. The base duration is the probe timeout times
-        /// 2^PtoCount; for example, 100 ms with PtoCount 2 gives 400 ms. Each space with packets
-        /// outstanding offers its last ack-eliciting send time plus that duration, and the earliest
-        /// wins. The app space counts only once the handshake is confirmed, and it also adds the
-        /// peer's MaxAckDelay scaled the same way. If no space qualifies, the result is {0, 0}.
-        /// </summary>
-        private long[] GetPtoTimeAndSpace()
+        /// The probe timeout times 2^PtoCount; for example, 100 ms with PtoCount 2 gives 400 ms.
+        /// </summary>
+        private long GetProbeDuration()
+        {
+            return Rtt.GetProbeTimeout(0) * (1 << PtoCount);
+        }
+
+        /// <summary>
+        /// Returns the time of the next probe and sets ptoSpace to its space. Meant to be called
+        /// only with packets in flight. Each space with packets outstanding offers its last
+        /// ack-eliciting send time plus GetProbeDuration, and the earliest wins. The app space
+        /// counts only once the handshake is confirmed, and it also adds the peer's MaxAckDelay
+        /// scaled the same way. If no space qualifies, both the time and ptoSpace are 0.
+        /// </summary>
+        private long GetPtoTimeAndSpace(out int ptoSpace)
         {
             var initialSpace = spaces[0];
             var handshakeSpace = spaces[1];
             var appSpace = spaces[2];
 
-            var duration = Rtt.GetProbeTimeout(0) * (1 << PtoCount);
-
-            // With nothing in flight, the probe is timed from now rather than from a send time.
-            if (!HasAnyAckElicitingInFlight())
-            {
-                if (host.CanSendData())
-                {
-                    throw new CryptoException("BUG: peerCompletedAddressValidation");
-                }
-                if (HasHandshakeKeys())
-                {
-                    return new long[] { Runtime2.BufferOps.CurrentTimeMillis() + duration, 1 };
-                }
-                return new long[] { Runtime2.BufferOps.CurrentTimeMillis() + duration, 0 };
-            }
+            var duration = GetProbeDuration();
 
             var ptoTime = 0L;
-            var ptoSpace = 0;
+            ptoSpace = 0;
 
 
             if (initialSpace.HasAckElicitingInFlight())
@@ -299,7 +302,7 @@
                 }
             }
 
-            return new long[] { ptoTime, ptoSpace };
+            return ptoTime;
         }
 
         private bool HasHandshakeKeys()
